The category checks never show marks moving with a changed answer: the colour field is examined only while Blue is chosen, and no check covers a set holding just one colour. Cover both, so a stale or excess mark on a category cannot go unnoticed.

At the end of the enumeration checks, the field holds Blue: Blue is selected, category 1 is not, and the text is "2". The checks stop there. An implementation that marks a category when its code arrives and never clears the earlier one would satisfy all of this, because no earlier category has been marked. A respondent who changes an answer would then see two colours marked on a single-choice field. The set checks close on a special answer, showing "DontKnow" with category 1 unselected. That pins down clearing, but says nothing about a set that holds one colour and not the other.

For the enumeration I carry on with the same field and answer it again with 1. It already has Blue marked, which is exactly the state a stale mark needs. Today the last text checked is "2"; after the second answer I expect "1", Red selected and Blue not selected. Looking at Blue matters most, since Red alone being selected would not expose a leftover mark.

For the set I prefer a separate test with its own field over continuing after the special answer. Assigning a set at that point would also depend on whether a new value clears a special answer, which is a different question and one I would have to check first. Putting a smaller set before the special answer would be worse: if it left out code 1, the closing check that category 1 is unselected could pass without the special answer doing anything.

In the new test a set of only code 2 should select Blue, leave Red alone and read "2". Replacing it with a set of only code 1 should reverse both marks and read "1". The first half catches marking too much, the second catches marks left over from the previous set. I leave the empty set out, because its text is not something these lines settle. The existing assertions all stay as they are.

@@ -46,6 +46,12 @@
             Assert.True(field.GetCategoryByName("Blue").IsSelected);
             Assert.False(field.GetCategory(1).IsSelected);
             Assert.Equal("2", field.ValueAsText);
+
+            field.EnumerationValue = 1;
+            // Changing the answer to Red's code 1 moves the selection: Blue does not stay marked.
+            Assert.True(field.GetCategory(1).IsSelected);
+            Assert.False(field.GetCategoryByName("Blue").IsSelected);
+            Assert.Equal("1", field.ValueAsText);
         }
 
         [Fact]
@@ -95,5 +101,22 @@
             Assert.Equal("DontKnow", colours.ValueAsText);
             Assert.False(colours.GetCategory(1).IsSelected);
         }
+
+        [Fact]
+        public void SetValue_MarksOnlyTheCodesItHolds()
+        {
+            var set = new SetType { MemberType = Colours() };
+            var colours = new DataField("Colours", set, false, false);
+            colours.SetValue = new[] { 2 };
+            Assert.False(colours.GetCategoryByName("Red").IsSelected);
+            Assert.True(colours.GetCategoryByName("Blue").IsSelected);
+            Assert.Equal("2", colours.ValueAsText);
+
+            // A new set replaces the old one, so Blue loses its mark when only Red is left.
+            colours.SetValue = new[] { 1 };
+            Assert.True(colours.GetCategoryByName("Red").IsSelected);
+            Assert.False(colours.GetCategoryByName("Blue").IsSelected);
+            Assert.Equal("1", colours.ValueAsText);
+        }
     }
 }
